Once every character in the progression order has been handed out, GetNextProgressionCharacterID still reports the last character, even though it has already been taken from the list. It also keeps reporting a character that other code has removed from the list. The next ID should always be a character still waiting in the list, or -1 when none is left.

The field nextProgressionCharacter starts at -1, and its summary uses -1 to mean "there is no next character". NextProgressionCharacter removes the head of progressionList. It writes a new value only when something remains after that removal. So when the last entry goes, the field keeps the character that was just removed. Its own comment says it "keeps its last value" once the list is empty. The getter returns the field unchanged, so callers are told a character is still coming after the order has run out.

Take the full list of six. After five calls the list holds only PLAYER9, and the next ID is PLAYER9. The sixth call removes PLAYER9 and leaves an empty list, but the next ID is still PLAYER9. Every later call skips the outer branch, so it stays PLAYER9 for good. With the fix, the sixth call and any later call give -1, which matches the sentinel the field already uses.

The list is also changed from outside. The player entries code removes IDs from the list returned by GetProgressionList. If the ID it removes is the one stored in nextProgressionCharacter, the getter goes on returning an ID that is no longer in the list. Example: after one advance the next ID is PLAYER2 and the list is PLAYER2, PLAYER3, PLAYER5, PLAYER8, PLAYER9. If PLAYER2 is then removed elsewhere, the present getter still says PLAYER2; it should say PLAYER3. I considered deriving the getter purely from the list head. That would change the start state, where the field is -1 while the head is PLAYER6, and the summary says that is intended. So the getter only resyncs when the stored ID is not -1 and is missing from the list. It then takes the current head, or -1 if the list is empty. The start state and every in-range advance return exactly what they return today.

In NextProgressionCharacter I keep the head removal as it is, with Remove by value on unique IDs. After the guarded removal, the next ID is always set from the list: the new head if one exists, otherwise -1. Calling it on an empty list now gives -1 instead of leaving a stale ID. When the list is non-empty it gives the same head as before. The public field keeps its name and type, so code reading it directly also sees -1 once the order is exhausted. The comment inside the method, which describes the old "keeps its last value" behaviour, is rewritten to match, and the summary on the field is extended to say the value returns to -1.

A test should advance through all six entries and check: PLAYER2, PLAYER3, PLAYER5, PLAYER8 and PLAYER9 after calls one to five, and -1 after the sixth and a seventh call. The order check that expects -1 once the step passes the end of the order depends on this. A second case should remove the current next ID through GetProgressionList and check that the getter then returns the new head. A last case should remove every remaining entry that way and check that the getter returns -1.

@@ -569,7 +569,7 @@
 
 	/// <summary>
 	/// Starts at -1, meaning there is no next character until NextProgressionCharacter advances the
-	/// list.
+	/// list, and returns to -1 once the list has run out.
 	/// </summary>
 	public int nextProgressionCharacter = -1;
 	List<int> progressionList = new List<int>();
@@ -577,6 +577,12 @@
 
 	public int GetNextProgressionCharacterID()
 	{
+		// A character taken out of the list elsewhere is no longer next; report the current head
+		// instead, or -1 when nothing is left.
+		if(nextProgressionCharacter != -1 && !progressionList.Contains(nextProgressionCharacter))
+		{
+			nextProgressionCharacter = progressionList.Count > 0 ? progressionList[0] : -1;
+		}
 		return nextProgressionCharacter;
 	}
 
@@ -597,15 +603,13 @@
 		if(progressionList.Count > 0)
 		{
 			// Removes the head, since the IDs are unique and Remove by value takes the first
-			// match. From the full list, the first call drops PLAYER6 and sets PLAYER2. Once the
-			// list is empty, nextProgressionCharacter keeps its last value.
+			// match. From the full list, the first call drops PLAYER6 and sets PLAYER2.
 			progressionList.Remove(progressionList[0]);
-
-			if(progressionList.Count > 0)
-			{
-				nextProgressionCharacter = progressionList[0];
-			}
-		}
+		}
+
+		// Once the list is empty there is no next character, so the value falls back to -1
+		// instead of keeping the character that was just removed.
+		nextProgressionCharacter = progressionList.Count > 0 ? progressionList[0] : -1;
 	}
 
 	public List<int> GetProgressionList()
